The fade tests only ever run FadeIn and VolumeFader with a one-second fadeDuration. Because every check uses that duration, a fade that ignored the setting and always took one second would still pass, as would one that was off by a factor. The suite should also run both components at a longer duration and show that the timing follows the setting. Alpha and volume should reach their halfway values at half of the configured time, and nothing should complete early. The completion event and the stopping of the audio source should wait until the full configured duration has passed.

Every FadeIn and VolumeFader test in this class sets fadeDuration to 1f, and the expected values are worked out from that. In the FadeIn test, the first 0.02 s frame snaps alpha to 1. Twenty-five more frames make 0.5 s, and alpha reads 0.5. In the VolumeFader test, five default frames of 0.1 s bring the volume from 1 to 0.5, and six more bring it to 0 and stop the source. All of these numbers also come out right if the component uses a built-in one-second fade and never reads fadeDuration. The tests fix points on one curve and never show that the curve depends on the setting.

The gap is coverage of the one option these components expose. The fix is to run the same scenarios at a different duration and check that the fades stretch with it. I pick 2f because it doubles the existing numbers and keeps the arithmetic obvious. I add these as separate tests rather than parameterising the existing ones. The current tests carry comments that explain their exact numbers, and turning them into theories would hide those comments behind formulas.

For FadeIn at 2f I keep the 0.02 s frames of the existing test so the two read side by side. The first frame sets alpha to 1, as the existing test shows, and it is not counted toward elapsed time. That is why twenty-five frames there give exactly half. At 2f, fifty further frames make 1 s, half of fadeDuration, so alpha should be 0.5 to two places. At that point onFadeInComplete must not have fired. This is the check that catches a component that finishes at one second regardless of the setting. Sixty more frames take the total past 2 s, to 2.2 s. After that alpha should be below 0.03, the same bound the existing test uses, and the event should have fired exactly once.

Here is how the two versions compare at the 1 s mark. A FadeIn that ignores the setting would read alpha 0 there and would already have fired, so both assertions fail. A FadeIn that reads it would show 0.5 with fired at 0. Under the current lines nothing distinguishes the two.

For VolumeFader at 2f I use the same setup: a clip, Play, one warm-up frame, then StartFade(0f). I use default frames, which the existing comment gives as 0.1 s each. Five frames are 0.5 s, a quarter of the duration, so volume should be 0.75. Five more make 1 s and give 0.5, and the source should still be playing. With a one-second fade, volume would already be 0 and the source stopped, so this assertion fails for that case. Eleven more frames bring the total to 2.1 s. Volume should then be exactly 0, as the existing test asserts after its overshoot, and isPlaying should be false. The extra 0.75 reading also confirms that the fade is linear at more than one point. The existing test's name claims linear movement, but it only checks the midpoint.

For edge cases, both new tests deliberately overshoot the end. The completion event and the stop happen once the duration is reached, and the exact boundary frame would depend on float accumulation of 0.02 or 0.1 steps. The existing tests overshoot for the same reason. The new tests rely on the AudioSource starting at volume 1, which the existing VolumeFader test already relies on. I use the same tolerances as the existing checks: two places for alpha and four for volume.

Nothing else about the components changes, and no existing assertion is touched or loosened. The header comment describes the frame timing the tests use. It mentions only the 0.02 s frames, so I extend it to name the default 0.1 s frames as well and to say that fades also run at a 2 s duration. The file then says why the new tests exist.

Both new tests pin down the same property. At the configured duration's halfway point the fade is half done and has not completed. After the full duration it has completed exactly once, through the event for FadeIn or through stopping the source for VolumeFader.

@@ -1,7 +1,8 @@
 /*
  * Checks the fading, text and volume components by stepping frames and reading alpha, text and
- * volume. Some frames run at 0.02 s, so a 1 s fade spans 50 of them; text results are compared as
- * TextMeshPro rich-text strings.
+ * volume. Some frames run at 0.02 s, so a 1 s fade spans 50 of them, and the rest at 0.1 s. Fades
+ * are also run at a 2 s fadeDuration to check that their timing follows the setting. Text results
+ * are compared as TextMeshPro rich-text strings.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,26 @@
         Frames(50, 0.02f);
         Assert.True(sprite.color.a < 0.03f);
         // The completion event fires once even though frames keep running after the fade.
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void FadeInStretchesOverALongerDuration()
+    {
+        SpriteRenderer sprite = Add<SpriteRenderer>("ghost");
+        FadeIn fade = sprite.gameObject.AddComponent<FadeIn>();
+        fade.fadeDuration = 2f;
+        int fired = 0;
+        fade.onFadeInComplete.AddListener(() => fired++);
+
+        Frames(1, 0.02f);
+        Assert.Equal(1f, sprite.color.a);
+        Frames(50, 0.02f);
+        // One second is only half of a 2 s fadeDuration, so alpha is at 0.5 and nothing has fired.
+        Assert.Equal(0.5f, sprite.color.a, 2);
+        Assert.Equal(0, fired);
+        Frames(60, 0.02f);
+        Assert.True(sprite.color.a < 0.03f);
         Assert.Equal(1, fired);
     }
 
@@ -108,4 +129,28 @@
         // Once volume 0 is reached, the source is stopped as well.
         Assert.False(audio.isPlaying);
     }
+
+    [Fact]
+    public void VolumeFaderStretchesOverALongerDuration()
+    {
+        AudioSource audio = Add<AudioSource>("music");
+        audio.clip = new AudioClip();
+        audio.Play();
+        VolumeFader fader = audio.gameObject.AddComponent<VolumeFader>();
+        fader.fadeDuration = 2f;
+        Frames(1);
+
+        fader.StartFade(0f);
+        Frames(5);
+        // Five frames of 0.1 s are a quarter of a 2 s fadeDuration, so the volume has only
+        // dropped to 0.75.
+        Assert.Equal(0.75f, audio.volume, 4);
+        Frames(5);
+        // After one second the fade is half done and the clip still plays.
+        Assert.Equal(0.5f, audio.volume, 4);
+        Assert.True(audio.isPlaying);
+        Frames(11);
+        Assert.Equal(0f, audio.volume);
+        Assert.False(audio.isPlaying);
+    }
 }
